Every series this indicator puts on the chart has to be kept in step in separate places inside Run: where it is built and styled, and in the long array that is returned, and for lines and candles also in a call that hides its label. Miss one and the series silently never draws, or a stray label appears, and nothing warns about it. The 28 candle series make this worst, since each spells out nearly the same condition and style text. Make each drawn series something you state once. Names, styles, hidden labels, values and package order must stay exactly as they are.

Run does three separate jobs for each line or candle it shows. It builds the series and gives it a Name and attributes, it calls SETTEXTVISIBLE with false on it somewhere further down, and it lists the variable in the array handed to FormulaPackage. Shaded regions skip the label call and have no Name, but they still have to be listed. Nothing ties these steps together, so keeping them consistent depends entirely on whoever edits the method.

The failure modes are quiet. A series that is built and styled but left out of the array compiles and simply never reaches the chart. One that is listed but not passed to SETTEXTVISIBLE probably shows a text label that none of its neighbours has. As far as I can tell the present lists agree with each other, so this is about the cost and risk of the next change, not a wrong chart today.

The candles are where it hurts most. There are 28 of them, AA1 to AA28, and they come in 14 pairs. In each pair the two conditions differ only in the last term, Closeup or CloseDn, and the attribute strings differ only in the brush: white for the rising candle, the pair's own colour for the falling one. A new pair today means two long lines, two hide calls and two array entries, and a slip in any colour word is hard to spot among so many near-identical strings.

What I want is for the act of making a drawn series to be the same act that hides its label and puts it in the package. So I collect the series into a list as they are made and build the package from that list at the end. A helper for lines and candles sets the name and attributes, hides the label, appends the series and returns it. A smaller one does only the styling and appending for regions, because regions have no Name and no hide call today and I do not want to start giving them either.

The order of the package matters, since drawing order probably decides what sits on top of what. The present array runs MID and the four band lines, then the Ichimoku lines, Rgn1 to Rgn6, the DD, DD1 and WD levels, Rgn11 and Rgn22, and finally AA1 to AA28. That is also the order in which Run creates them, so appending at creation reproduces the array exactly. It does mean that moving a Draw call now moves the series in the package, which is why I put a comment saying so beside the list.

I considered keeping the array and only looping over it to hide labels. That would drop the hide calls, but a new candle would still have to be listed by hand, and the loop would need to skip the regions. I also considered a table of candle definitions walked by a loop, but the conditions are expressions over series local to Run, and a table would push them away from the comments that explain each zone. Plain calls keep the condition visible where it is explained.

For candles I go one step further and have a single call make the pair. It takes the two names, the zone condition, the two close-direction series and one colour word. It joins the zone to each direction with the same & operator the lines use now. Since & groups from the left, DALDARA == 1 & Total >= 0 & Closeup already evaluates as the zone first and then Closeup, so handing the zone over as its own argument changes nothing about the grouping.

Take a concrete bar with DALDARA 1, Total 0 and closes of 10 and then 10. Closeup holds and CloseDn does not, so today AA1 carries STOCK with the attributes width2,MONOSTOCK,BRUSHWhite,COLORBlue, while AA2, AA3 and AA4 are NaN. With the paired call for the non-negative zone and the colour Blue, the first candle is still named AA1, gets the same condition and is given exactly that string, and the other three stay NaN.

A falling bar under the third scheme exercises the other half. With DALDARA 3, PLmn 99, PLmx 101 and a close of 98 after 99, today only AA18 has values, styled width2,MONOSTOCK,BRUSHRed,COLORRed. In the paired form, the zone CLOSE < PLmn is true, the falling side is true, and the brush and colour are both built from Red, which gives the same string. Had the close fallen from 102 to 100 instead, the third pair would take it and AA22 would be gold, as it is now.

The list has to be local to Run. If it were a field, a second Run on the same instance would append another full set of series after the first, and the package would grow each time unless something cleared it. A local list passed to the helpers avoids that, at the price of one extra argument per call. That also keeps the public fields as they are; they line up with the registered parameters and I would not want to add to them.

There is one shift in sequence to be aware of. Band, Ichimoku and candle labels are hidden today after a whole block has been built, whereas now MID is hidden before HL is derived from it, and Tenkan before the regions that use it. MID already has its name and attributes set before HL is computed, so derived series evidently cope with a styled parent, and I expect the label flag to behave the same way. The regions are the place to check, since they get no hide call of their own.

Some locals disappear. HL, LL, HL2, LL2, Chikou and WD are only drawn, so their calls can stand alone, and the same goes for every region and candle. MID, Tenkan, Kijun, SenkouA, SenkouB, DD and DD1 feed later expressions, so they keep their variables, and that is why the helper returns the series it was given. The intermediates PLmx and PLmn stay ordinary assignments and never reach the list.

A few comments have to move with the code. The one about hiding the five band labels and the one about hiding 28 candle labels describe calls that no longer stand there, so their content belongs on the helper. The remark about white and own-colour brushes goes to the pair helper, where it is now enforced, and the remark that the DALDARA 1 conditions cover every case is reworded for two zones with two directions each. The only new import is System.Collections.Generic, for the list.

A test should pin the package rather than the helpers. With the default parameters it should check that there are 49 series, that the named ones appear in today's order from MID through AA28, and that the two DALDARA examples above fill only the expected candle. Running the same instance twice and getting 49 both times would guard the local list. Comparing every attribute string with today's values is worthwhile too, because the candle strings are now assembled from a colour word and a typo there would still compile.

@@ -11,6 +11,7 @@
  */
 namespace VALLATRO.HK
 {
+    using System.Collections.Generic;
     using JalveVel.Edge;
     using JalveVel.Edge.Scripting;
 
@@ -62,42 +63,37 @@
         {
             // DataProvider is set from DP before any series below is built.
             DataProvider = DP;
+
+            // Each Draw helper appends the series it is given to this list, and the package is
+            // built from it, so the order of the Draw calls is the order of the package.
+            List<FormulaData> drawn = new List<FormulaData>();
+
             //_____________________ Bollinger Bands
 
-            FormulaData MID = REF(MA((H + L + C) / 3, BBN), 1);
             // MID is the centre of all four band lines. Its average takes (H + L + C) / 3, while
             // the band width below is measured on CLOSE alone.
-            MID.Name = "MID";
-            MID.SetAttrs("Width3,ColorBlue");
+            FormulaData MID = DrawSeries(drawn, "MID", REF(MA((H + L + C) / 3, BBN), 1), "Width3,ColorBlue");
 
             // The inner pair uses PZ1 and the outer pair PZ2. For example, with MID 100, STDP 2,
             // PZ1 1 and PZ2 2, HL is 102, LL is 98, HL2 is 104 and LL2 is 96.
-            FormulaData HL = MID + PZ1 * STDP(CLOSE, BBN); HL.Name = "HL"; HL.SetAttrs("Width2,ColorBlack");
-            FormulaData LL = MID - PZ1 * STDP(CLOSE, BBN); LL.Name = "LL"; LL.SetAttrs("Width2,ColorBlack");
-
-            FormulaData HL2 = MID + PZ2 * STDP(CLOSE, BBN); HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlack");
-            FormulaData LL2 = MID - PZ2 * STDP(CLOSE, BBN); LL2.Name = "LL2"; LL2.SetAttrs("Width2,ColorBlack");
-
-            // Hides the text labels of the five band lines; the lines themselves are still
-            // returned in the package.
-            SETTEXTVISIBLE(MID, false);
-            SETTEXTVISIBLE(HL, false);
-            SETTEXTVISIBLE(LL, false);
-            SETTEXTVISIBLE(HL2, false);
-            SETTEXTVISIBLE(LL2, false);
+            DrawSeries(drawn, "HL", MID + PZ1 * STDP(CLOSE, BBN), "Width2,ColorBlack");
+            DrawSeries(drawn, "LL", MID - PZ1 * STDP(CLOSE, BBN), "Width2,ColorBlack");
+
+            DrawSeries(drawn, "HL2", MID + PZ2 * STDP(CLOSE, BBN), "Width2,ColorBlack");
+            DrawSeries(drawn, "LL2", MID - PZ2 * STDP(CLOSE, BBN), "Width2,ColorBlack");
 
             //_____________________ Ichimoku Cloud
 
-            FormulaData Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2; Tenkan.Name = "Tenkan"; Tenkan.SetAttrs("ColorCyan");
+            FormulaData Tenkan = DrawSeries(drawn, "Tenkan", (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2, "ColorCyan");
 
             // Kijun uses the same HHV/LLV midpoint as Tenkan, only over KIJUNPERIOD. With the
             // defaults 9 and 26, Kijun reacts more slowly.
-            FormulaData Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2; Kijun.Name = "Kijun"; Kijun.SetAttrs("ColorMagenta");
+            FormulaData Kijun = DrawSeries(drawn, "Kijun", (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2, "ColorMagenta");
 
             // At CHIKOU_PLT 0 every Chikou value is NaN and nothing draws; any other value gives
             // REF(C, -KIJUNPERIOD). The negative offset is the opposite sign to the one SenkouA
             // and SenkouB use.
-            FormulaData Chikou = IF(CHIKOU_PLT == 0, double.NaN, REF(C, -KIJUNPERIOD)); Chikou.Name = "Chikou"; Chikou.SetAttrs("ColorBlack");
+            DrawSeries(drawn, "Chikou", IF(CHIKOU_PLT == 0, double.NaN, REF(C, -KIJUNPERIOD)), "ColorBlack");
 
             // MnTK and MxTK are the lower and upper of Tenkan and Kijun on each bar. Rgn1 and Rgn2
             // use them, and so do the DALDARA 4 zones.
@@ -109,8 +105,8 @@
             // SenkouA averages Tenkan and Kijun. SenkouB takes the HHV/LLV midpoint over twice
             // KIJUNPERIOD. Both go through REF with the same KIJUNPERIOD offset, so they stay
             // aligned with each other.
-            FormulaData SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD); SenkouA.Name = "SenkouA"; SenkouA.SetAttrs("colorBlue");
-            FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
+            FormulaData SenkouA = DrawSeries(drawn, "SenkouA", REF((Tenkan + Kijun) / 2, KIJUNPERIOD), "colorBlue");
+            FormulaData SenkouB = DrawSeries(drawn, "SenkouB", REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD), "Colorred");
 
             // MnSAB and MxSAB are the lower and upper Senkou values per bar; only the Rgn1 and
             // Rgn2 tests use them.
@@ -122,40 +118,31 @@
             // Rgn1 fills only when both Tenkan and Kijun sit above both Senkou lines, and Rgn2
             // only when both sit below them. For example, Tenkan 105, Kijun 103, SenkouA 101 and
             // SenkouB 99 give MnTK 103 > MxSAB 101, so Rgn1 fills.
-            FormulaData Rgn1 = FILLRGN(MnTK > MxSAB, MnTK, MxSAB); Rgn1.SetAttrs("Brush#307FFF00");
-            FormulaData Rgn2 = FILLRGN(MxTK < MnSAB, MxTK, MnSAB); Rgn2.SetAttrs("Brush#30F4A460");
+            DrawRegion(drawn, FILLRGN(MnTK > MxSAB, MnTK, MxSAB), "Brush#307FFF00"); // Rgn1
+            DrawRegion(drawn, FILLRGN(MxTK < MnSAB, MxTK, MnSAB), "Brush#30F4A460"); // Rgn2
             // Rgn3 and Rgn4, like Rgn5 and Rgn6, pass the same two bounds in the same order and
             // differ only in condition and brush. With strict comparisons, a bar where the two
             // lines are equal fills neither.
-            FormulaData Rgn3 = FILLRGN(SenkouA > SenkouB, SenkouA, SenkouB); Rgn3.SetAttrs("Brush#300000FF");
-            FormulaData Rgn4 = FILLRGN(SenkouB > SenkouA, SenkouA, SenkouB); Rgn4.SetAttrs("Brush#30FF0000");
-            FormulaData Rgn5 = FILLRGN(Tenkan > Kijun, Tenkan, Kijun); Rgn5.SetAttrs("Brush#3500FFFF");
-            FormulaData Rgn6 = FILLRGN(Kijun > Tenkan, Tenkan, Kijun); Rgn6.SetAttrs("Brush#30FF00FF");
-
-            SETTEXTVISIBLE(Tenkan, false);
-            SETTEXTVISIBLE(Kijun, false);
-            SETTEXTVISIBLE(Chikou, false);
-            SETTEXTVISIBLE(SenkouA, false);
-            SETTEXTVISIBLE(SenkouB, false);
+            DrawRegion(drawn, FILLRGN(SenkouA > SenkouB, SenkouA, SenkouB), "Brush#300000FF"); // Rgn3
+            DrawRegion(drawn, FILLRGN(SenkouB > SenkouA, SenkouA, SenkouB), "Brush#30FF0000"); // Rgn4
+            DrawRegion(drawn, FILLRGN(Tenkan > Kijun, Tenkan, Kijun), "Brush#3500FFFF"); // Rgn5
+            DrawRegion(drawn, FILLRGN(Kijun > Tenkan, Tenkan, Kijun), "Brush#30FF00FF"); // Rgn6
 
             //_____________________ PriceLevels
 
-            FormulaData DD = REF(MA((H + L + C) / 3, 3), 1); DD.Name = "DD"; DD.SetAttrs("Width2,ColorDarkGreen");
+            FormulaData DD = DrawSeries(drawn, "DD", REF(MA((H + L + C) / 3, 3), 1), "Width2,ColorDarkGreen");
             // DD1 is DD passed through REF with 1. WD uses the same construction as DD, but with
             // 15 instead of 3 as the MA argument.
-            FormulaData DD1 = REF(DD, 1); DD1.Name = "DD1"; DD1.SetAttrs("Width2,ColorDarkGreen");
-            FormulaData WD = REF(MA((H + L + C) / 3, 15), 1); WD.Name = "WD"; WD.SetAttrs("Width3,ColorRed");
+            FormulaData DD1 = DrawSeries(drawn, "DD1", REF(DD, 1), "Width2,ColorDarkGreen");
+            DrawSeries(drawn, "WD", REF(MA((H + L + C) / 3, 15), 1), "Width3,ColorRed");
             // PLmx and PLmn hold the upper and lower of DD and DD1 per bar; only the DALDARA 3
             // conditions read them.
             FormulaData PLmx = MAX(new FormulaData[] { DD, DD1 }); PLmx.Name = "PLmx";
             FormulaData PLmn = MIN(new FormulaData[] { DD, DD1 }); PLmn.Name = "PLmn";
-            SETTEXTVISIBLE(DD, false);
-            SETTEXTVISIBLE(DD1, false);
-            SETTEXTVISIBLE(WD, false);
 
             // Both tests are strict, so a bar with DD equal to DD1 is not shaded.
-            FormulaData Rgn11 = FILLRGN(DD > DD1, DD, DD1); Rgn11.SetAttrs("Brush#5000FF00");
-            FormulaData Rgn22 = FILLRGN(DD < DD1, DD, DD1); Rgn22.SetAttrs("Brush#80008000");
+            DrawRegion(drawn, FILLRGN(DD > DD1, DD, DD1), "Brush#5000FF00"); // Rgn11
+            DrawRegion(drawn, FILLRGN(DD < DD1, DD, DD1), "Brush#80008000"); // Rgn22
 
             //_____________________ Scoring System
 
@@ -185,93 +172,72 @@
 
             // Only series whose DALDARA matches the parameter ever produce values. The rest are all
             // NaN and draw nothing, so DALDARA 0 leaves candles uncoloured by this formula.
-            FormulaData AA1 = IF(DALDARA == 1 & Total >= 0 & Closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            // Within each colour pair, the Closeup candle gets BRUSHWhite and the CloseDn candle a
-            // brush of its own colour. The four DALDARA 1 conditions cover every combination of
-            // Total's sign and close direction.
-            FormulaData AA2 = IF(DALDARA == 1 & Total >= 0 & CloseDn, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA3 = IF(DALDARA == 1 & Total < 0 & Closeup, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA4 = IF(DALDARA == 1 & Total < 0 & CloseDn, STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            // The two DALDARA 1 pairs cover every combination of Total's sign and close direction.
+            DrawCandlePair(drawn, "AA1", "AA2", DALDARA == 1 & Total >= 0, Closeup, CloseDn, "Blue");
+            DrawCandlePair(drawn, "AA3", "AA4", DALDARA == 1 & Total < 0, Closeup, CloseDn, "Red");
             // DALDARA 2 keys on the single scoring term that fired. On a tie bar, where all six
             // terms are 0, none of AA5 to AA16 matches and the candle stays uncoloured, whereas
             // DALDARA 1 would draw it as Total >= 0.
-            FormulaData AA5 = IF(DALDARA == 2 & RecP == 1 & Closeup, STOCK, double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
-            FormulaData AA6 = IF(DALDARA == 2 & RecP == 1 & CloseDn, STOCK, double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHLightGreen,COLORLightGreen");
-            FormulaData AA7 = IF(DALDARA == 2 & WarnP == -1 & Closeup, STOCK, double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
-            FormulaData AA8 = IF(DALDARA == 2 & WarnP == -1 & CloseDn, STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
-            FormulaData AA9 = IF(DALDARA == 2 & AcumP == 2 & Closeup, STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
-            FormulaData AA10 = IF(DALDARA == 2 & AcumP == 2 & CloseDn, STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
-            FormulaData AA11 = IF(DALDARA == 2 & DispP == -2 & Closeup, STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA12 = IF(DALDARA == 2 & DispP == -2 & CloseDn, STOCK, double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA13 = IF(DALDARA == 2 & BullP == 3 & Closeup, STOCK, double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
-            FormulaData AA14 = IF(DALDARA == 2 & BullP == 3 & CloseDn, STOCK, double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
-            FormulaData AA15 = IF(DALDARA == 2 & BearP == -3 & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA16 = IF(DALDARA == 2 & BearP == -3 & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            DrawCandlePair(drawn, "AA5", "AA6", DALDARA == 2 & RecP == 1, Closeup, CloseDn, "LightGreen");
+            DrawCandlePair(drawn, "AA7", "AA8", DALDARA == 2 & WarnP == -1, Closeup, CloseDn, "Orange");
+            DrawCandlePair(drawn, "AA9", "AA10", DALDARA == 2 & AcumP == 2, Closeup, CloseDn, "Green");
+            DrawCandlePair(drawn, "AA11", "AA12", DALDARA == 2 & DispP == -2, Closeup, CloseDn, "Red");
+            DrawCandlePair(drawn, "AA13", "AA14", DALDARA == 2 & BullP == 3, Closeup, CloseDn, "DarkGreen");
+            DrawCandlePair(drawn, "AA15", "AA16", DALDARA == 2 & BearP == -3, Closeup, CloseDn, "DarkRed");
 
             // Below PLmn is red and at or above PLmx is blue. A close exactly on PLmn, below
             // PLmx, is gold. When DD equals DD1, a close at that level falls only in the blue
             // case.
-            FormulaData AA17 = IF(DALDARA == 3 & CLOSE < PLmn & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA18 = IF(DALDARA == 3 & CLOSE < PLmn & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA19 = IF(DALDARA == 3 & CLOSE >= PLmx & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA20 = IF(DALDARA == 3 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            DrawCandlePair(drawn, "AA17", "AA18", DALDARA == 3 & CLOSE < PLmn, Closeup, CloseDn, "Red");
+            DrawCandlePair(drawn, "AA19", "AA20", DALDARA == 3 & CLOSE >= PLmx, Closeup, CloseDn, "Blue");
             // For example, DD 101 and DD1 99 give PLmn 99 and PLmx 101. A close of 100 is gold,
             // 101 is blue and 98 is red.
-            FormulaData AA21 = IF(DALDARA == 3 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA22 = IF(DALDARA == 3 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            DrawCandlePair(drawn, "AA21", "AA22", DALDARA == 3 & CLOSE >= PLmn & CLOSE < PLmx, Closeup, CloseDn, "Gold");
 
             // This uses the same three zones as DALDARA 3, but against the Tenkan/Kijun pair. A close
             // exactly on MnTK, below MxTK, is gold.
-            FormulaData AA23 = IF(DALDARA == 4 & CLOSE < MnTK & Closeup, STOCK, double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA24 = IF(DALDARA == 4 & CLOSE < MnTK & CloseDn, STOCK, double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            DrawCandlePair(drawn, "AA23", "AA24", DALDARA == 4 & CLOSE < MnTK, Closeup, CloseDn, "Red");
             // For example, Tenkan 50 and Kijun 52 give MnTK 50 and MxTK 52. A close of 51 falls in
             // AA27/AA28, 52 in AA25/AA26, and 49 in AA23/AA24.
-            FormulaData AA25 = IF(DALDARA == 4 & CLOSE >= MxTK & Closeup, STOCK, double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA26 = IF(DALDARA == 4 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA27 = IF(DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA28 = IF(DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            // Hides the labels of all 28 candle series. The package below returns only drawn
-            // series; intermediates such as Total, ML1, ML2, PLmx, PLmn, MnTK and MxTK only feed
-            // conditions and are left out of it.
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
-
-            SETTEXTVISIBLE(AA17, false);
-            SETTEXTVISIBLE(AA18, false);
-            SETTEXTVISIBLE(AA19, false);
-            SETTEXTVISIBLE(AA20, false);
-            SETTEXTVISIBLE(AA21, false);
-            SETTEXTVISIBLE(AA22, false);
-
-            SETTEXTVISIBLE(AA23, false);
-            SETTEXTVISIBLE(AA24, false);
-            SETTEXTVISIBLE(AA25, false);
-            SETTEXTVISIBLE(AA26, false);
-            SETTEXTVISIBLE(AA27, false);
-            SETTEXTVISIBLE(AA28, false);
-
-            return new FormulaPackage(new[] {MID, HL, LL, HL2, LL2,
-                                                Tenkan, Kijun, Chikou, SenkouA, SenkouB, Rgn1, Rgn2, Rgn3, Rgn4, Rgn5, Rgn6,
-                                                DD, DD1, WD, Rgn11, Rgn22, 
-                                                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
-                                                AA17, AA18, AA19, AA20, AA21, AA22,
-                                                AA23, AA24, AA25, AA26, AA27, AA28}, "");
+            DrawCandlePair(drawn, "AA25", "AA26", DALDARA == 4 & CLOSE >= MxTK, Closeup, CloseDn, "Blue");
+            DrawCandlePair(drawn, "AA27", "AA28", DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK, Closeup, CloseDn, "Gold");
+
+            // The package returns only drawn series; intermediates such as Total, ML1, ML2, PLmx,
+            // PLmn, MnTK and MxTK only feed conditions and are left out of it.
+            return new FormulaPackage(drawn.ToArray(), "");
         } //Run
+
+        /// <summary>
+        /// Names and styles a line or candle series, hides its text label and appends it to drawn.
+        /// Returns the same series so that later expressions can use it.
+        /// </summary>
+        private FormulaData DrawSeries(List<FormulaData> drawn, string name, FormulaData series, string attrs)
+        {
+            series.Name = name;
+            series.SetAttrs(attrs);
+            SETTEXTVISIBLE(series, false);
+            drawn.Add(series);
+            return series;
+        }
+
+        /// <summary>
+        /// Styles a shaded region and appends it to drawn. Regions get no name and no label call.
+        /// </summary>
+        private void DrawRegion(List<FormulaData> drawn, FormulaData region, string attrs)
+        {
+            region.SetAttrs(attrs);
+            drawn.Add(region);
+        }
+
+        /// <summary>
+        /// Draws the two candle series of one zone. The up candle gets BRUSHWhite and the down
+        /// candle a brush of the pair's own colour; bars outside the zone are NaN in both.
+        /// </summary>
+        private void DrawCandlePair(List<FormulaData> drawn, string upName, string dnName, FormulaData zone, FormulaData up, FormulaData dn, string color)
+        {
+            DrawSeries(drawn, upName, IF(zone & up, STOCK, double.NaN), "width2,MONOSTOCK,BRUSHWhite,COLOR" + color);
+            DrawSeries(drawn, dnName, IF(zone & dn, STOCK, double.NaN), "width2,MONOSTOCK,BRUSH" + color + ",COLOR" + color);
+        }
 
         public override string LongName { get { return "Bands"; } }
         /// <summary>
